When a trader task row ends up without its turn-in icon, the log usually gives no hint why. A missing sprite, a row without a status line, a row bound with no quest, a row outside a quest list, and a quest with no progress checkers all fail silently. Two of the existing warnings are also too thin. The missing-controller warning lumps two different failures together and never names the quest. The failed-check warning drops the exception type and stack trace. Each of these failures should leave one clear log line naming the cause and, where known, the quest.

Turn-in icons on trader task rows can go missing without anyone being told. Several code paths simply give up. In `EnsureIcon` a single early return covers three cases: the icon already exists, `TurnInSprite.TaskRow` is null, or `_row._status` is null. The last two are real failures. When either happens, `_icon` stays null, `Refresh` returns at its first check, and that row never shows an icon. Nothing is logged. From the log, someone with a broken sprite asset cannot be told apart from someone who simply has nothing to hand in.

`Attach` has the same problem. Today a null row or a null quest returns silently. The caller is the `Init` patch, which passes the row instance and its quest. The row can hardly be null there, but the quest is whatever the game handed to the row, so a null there is worth one warning. After that, `Attach` folds two different failures into one check, `controller == null`. In one case `GetComponentInParent<QuestsListView>` finds no list at all. In the other, a list is found but its `_questController` field is null. The first points at a changed UI hierarchy and the second at a timing or initialisation problem, yet both produce the same message, and that message does not name the quest.

The catch block in `Refresh` already warns once per quest id, but only with `ex.Message`. For the exceptions a hand-in check can throw, such as a null reference deep in the game's inventory code or an invalid cast, the message alone says almost nothing. The type name and the stack trace are what make the warning useful. Since `WarnOnce` is keyed by `"row-check:" + _quest?.Id`, a longer message is written at most once per quest and cannot flood the log.

Two smaller gaps remain. First, when `Plugin.ShowOnTaskRows` is on but `_row._lockedIcon` is null, the other mod's hand-in icon is never hidden and no reason is given. That field probably belongs to the row prefab, so a null there most likely means the game's layout has changed. Second, `Subscribe` skips the whole checker loop when `_quest.ProgressCheckers` is null. The row then never hears about hand-in progress and only updates when `UpdateView` runs again. The icon can therefore look stale after the player hands items in elsewhere, and nothing explains why.

I will use only `TurnInLog.WarnOnce`, the logger this class already relies on. Every new message describes a setup failure that stays the same for the life of a row or the whole session, so a once-only warning fits. An ordinary per-call log line would repeat on every `Refresh`, which runs on every `UpdateView`, on every settings change and on every hand-in progress event. That would bury the one useful line. I am not adding any informational or debug logging, because the file has no such channel in use and I do not want to guess at one.

The choice of keys decides how often each warning can fire. A missing sprite is global, so `"row-sprite"` fires once. A missing status line or a missing locked icon almost certainly affects every row alike, since they come from the same prefab, so `"row-status"` and `"row-locked-icon"` are global as well. The status-line message names the first quest it met, to give a place to start. The missing list and the missing controller get separate global keys, `"row-list"` and the existing `"row-controller"`, and each message names the first quest's id. A null `ProgressCheckers` is specific to one quest, so its key carries the quest id, in the same form as the existing `"row-check:"` key.

In `EnsureIcon` I keep the `TurnInSprite.TaskRow` read as the first statement, before the `_icon != null` check, so the sprite is still fetched exactly when it is fetched today. After that the early return splits into three. The first returns silently when the icon already exists. The second warns when the sprite is null. The third warns when the status line is null. The order of the checks does not change which rows get an icon: a row gets one only if all three conditions pass, as before. The comment in `Refresh` that says `_icon` stays null when the sprite or status line is missing remains true.

In `Attach`, the null-row return stays silent, and a null quest now warns before returning. In both cases the method still returns before touching any component. The list lookup becomes its own check with its own return. `QuestControllerRef(list)` is then called only on a non-null list, which is what the old ternary guaranteed. When either check fails, `Attach` still returns without adding a `QuestRowTurnIn` component. So `QuestRowTurnIn.For(__instance)?.Refresh()` in the patch still finds nothing and does nothing for such rows.

The locked-icon block becomes an outer `if (enabled)`, with the existing null check and `HideHandInIcon` call inside it and a warning in the else branch. When the row option is off, neither the call nor the warning happens, so the rule that the other mod's icon is left alone while the option is off still holds. In `Subscribe` the null `ProgressCheckers` case gains an else branch. `Plugin.SettingsChanged` is still subscribed afterwards in both cases, so settings changes keep refreshing that row.

Here are two examples. Take a quest with id `q1` whose hand-in check throws a `NullReferenceException` with the message "Object reference not set to an instance of an object". Today the warning reads "Checking turn-ins for quest 'q1' failed: Object reference not set to an instance of an object." With the change it reads "Checking turn-ins for quest 'q1' failed with NullReferenceException: Object reference not set to an instance of an object.", followed by a newline and the stack trace. In both versions `show` stays false and the icon hides. Now take a row whose status line is null. Today `EnsureIcon` returns and the log stays empty. With the change, the first such row logs that the task row for its quest has no status line and its icon is disabled. Later rows log nothing, and the icon behaviour is the same as before.

Nothing else changes. Every existing return happens under the same conditions as before, the icon logic is untouched, and `Refresh` shows or hides exactly as it does now. Only log output is added or enriched. Neither `Attach` nor `For` changes shape, so the patch's calls compile and behave as they do today.

A test should pin down four things. First, `Attach` with a row outside any `QuestsListView` must warn under the `"row-list"` key and leave no component on the row. Second, a row whose list has a null controller must warn under `"row-controller"`. Third, a null sprite must warn once no matter how many rows are bound. Fourth, a throwing hand-in check must produce a message that contains the exception type name and still leaves the icon inactive. It should also check that turning the row option off produces no locked-icon warning even when `_lockedIcon` is null.

@@ -46,19 +46,33 @@
         /// </summary>
         internal static void Attach(QuestListItem row, Quest quest)
         {
-            if (row == null || quest == null)
-            {
+            if (row == null)
+            {
+                return;
+            }
+
+            if (quest == null)
+            {
+                TurnInLog.WarnOnce("row-quest",
+                    "A trader task row was bound without a quest; its turn-in icon is disabled.");
                 return;
             }
 
             // includeInactive matters because Init can run while the list's parents are still
             // inactive.
             QuestsListView list = row.GetComponentInParent<QuestsListView>(includeInactive: true);
-            QuestController controller = list != null ? QuestControllerRef(list) : null;
+            if (list == null)
+            {
+                TurnInLog.WarnOnce("row-list",
+                    $"The task row for quest '{quest.Id}' is not inside a quest list view; its turn-in icon is disabled.");
+                return;
+            }
+
+            QuestController controller = QuestControllerRef(list);
             if (controller == null)
             {
                 TurnInLog.WarnOnce("row-controller",
-                    "A trader task row has no quest controller; its turn-in icon is disabled.");
+                    $"The quest list view holding quest '{quest.Id}' has no quest controller; its turn-in icon is disabled.");
                 return;
             }
 
@@ -95,14 +109,14 @@
             bool show = false;
             try
             {
-                // A throwing check leaves show false, so the icon hides. The warning is logged
-                // once per quest id.
+                // A throwing check leaves show false, so the icon hides. The warning, with the
+                // exception type and stack trace, is logged once per quest id.
                 show = enabled && HandoverCheck.CanHandoverAnyItems(_controller, _quest);
             }
             catch (System.Exception ex)
             {
                 TurnInLog.WarnOnce("row-check:" + _quest?.Id,
-                    $"Checking turn-ins for quest '{_quest?.Id}' failed: {ex.Message}");
+                    $"Checking turn-ins for quest '{_quest?.Id}' failed with {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
             }
 
             if (show)
@@ -123,17 +137,39 @@
 
             // The other mod's icon beside the locked icon is hidden only while the row option is
             // on. When it is off, that icon is left alone.
-            if (enabled && _row._lockedIcon != null)
-            {
-                UiFixesCompat.HideHandInIcon(_row._lockedIcon.transform.parent, UiFixesCompat.RowIcon);
+            if (enabled)
+            {
+                if (_row._lockedIcon != null)
+                {
+                    UiFixesCompat.HideHandInIcon(_row._lockedIcon.transform.parent, UiFixesCompat.RowIcon);
+                }
+                else
+                {
+                    TurnInLog.WarnOnce("row-locked-icon",
+                        "A trader task row has no locked icon, so another mod's hand-in icon beside it cannot be hidden.");
+                }
             }
         }
 
         private void EnsureIcon()
         {
             Sprite sprite = TurnInSprite.TaskRow;
-            if (_icon != null || sprite == null || _row._status == null)
-            {
+            if (_icon != null)
+            {
+                return;
+            }
+
+            if (sprite == null)
+            {
+                TurnInLog.WarnOnce("row-sprite",
+                    "The task row turn-in sprite is missing; trader task rows show no turn-in icon.");
+                return;
+            }
+
+            if (_row._status == null)
+            {
+                TurnInLog.WarnOnce("row-status",
+                    $"The task row for quest '{_quest?.Id}' has no status line; task row turn-in icons are disabled.");
                 return;
             }
 
@@ -179,6 +215,12 @@
                     }
                 }
             }
+            else
+            {
+                // Without checkers the icon only follows the row's own redraws, not hand-in progress.
+                TurnInLog.WarnOnce("row-checkers:" + _quest.Id,
+                    $"Quest '{_quest.Id}' has no progress checkers; its task row icon only updates when the row redraws.");
+            }
 
             Plugin.SettingsChanged += Refresh;
         }
